A list cell draws its text, checkbox and column separator without checking that they fit. When a column is narrower than its text, centred and right-aligned text starts left of the cell, so the beginning of the text is hidden. Short cells have the same problem vertically and also push the checkbox above the top edge. A collapsed column draws its separator outside the cell or upside down. When a cell is resized, its text is not repainted in the new position. Narrow or short cells should keep the start and top of their content visible and drawn in the right place.

The cell paints its own text in DrawingText. It measures the text with TextRenderer.MeasureText and then picks x and y from Width, Height and the measured size. Left alignment uses x = 2. Centre uses this.Width / 2 - tam.Width / 2. Every other value uses this.Width - tam.Width - 2. Vertically, bottom alignments use Height - tam.Height - 2, middle uses Height / 2 - tam.Height / 2, and top uses 2. None of these results is bounded. Once the text is larger than the cell, the centre and right formulas give a negative coordinate, and DrawString starts drawing outside the cell.

Take a column of width 40 and a text measuring 51 px. Centred, x = 20 - 25 = -5. Right-aligned, x = 40 - 51 - 2 = -13. The first 5 or 13 pixels of the text are cut off, which is the part that identifies the column. The same text left-aligned starts at x = 2, so the user sees its beginning and only its end is clipped by the cell border. The vertical case works the same way. At height 10 with a 13 px line, middle gives 5 - 6 = -1 and bottom gives 10 - 13 - 2 = -5, so the tops of the glyphs are lost.

I will clamp both coordinates at zero after the alignment switches. I considered falling back to the left-alignment position of 2 whenever the text does not fit inside the margins. That would also move cells whose text fits with less than 2 px to spare, such as width 53 with a 51 px centred text, where x is 1 today. Clamping at zero only changes coordinates that are negative now. Every cell whose text already starts inside the cell keeps its current pixels. With the clamp, the 40 px examples give x = 0 for both centre and right, and the 10 px examples give y = 0 for both middle and bottom.

I also considered trimming the text with an ellipsis, or measuring with a narrower rectangle. Either would change what the cell shows, and would mix TextRenderer and Graphics measurements even more than the existing comment warns about. Cutting off the end is already how left-aligned text behaves, so the clamp just brings the other alignments in line with it.

The checkbox has the same vertical problem. AjustarControles puts it at Left = 0 and Top = Height / 2 - checkBox1.Height / 2. The designer gives it a height of 14, although AutoSize may adjust that. For a cell of height 10, that gives 5 - 7 = -2, so the box is pushed above the cell and its top edge is clipped. I will apply the same zero clamp there. In tall cells nothing changes: at the designer height of 67 the box still sits at 33 - 7 = 26. The comment above that line says the box is always centred, so it needs to mention the short-cell case.

The column cell's DrawLines draws a white line at x = Width - 2 and a border-coloured line at Width - 3, both from y = 3 to y = Height - 5. If Height is below 8, the end point is above the start point: height 6 draws from 3 up to 1, and height 0 draws from 3 up to -5. If Width is below 3, the border line lands at a negative x. In a nearly collapsed column the result is a stray stroke that does not match the separator anywhere else. I will skip the separator when Width < 3 or Height - 5 < 3. Height 8 still draws, because start and end are both 3, so every size that draws a proper line today keeps it.

A cell with no area at all has nothing worth painting, yet the base paint handler still calls the DrawComplementar delegate with a RectangleF of zero width or height. A complementary drawing routine probably divides or scales by that rectangle, so handing it an empty one only invites trouble. The base ctrlCelula_Paint will return early when Width or Height is zero or less. The column cell's override calls the base first and then DrawLines. The new guard in DrawLines also covers that zero size, so the override does not need its own check.

The last gap is about repainting. DrawingText depends entirely on Width and Height, but the Resize and SizeChanged handlers only call AjustarControles, and that method moves child controls without invalidating anything. The control probably does not have ResizeRedraw set, so when a cell shrinks, the area that stays visible is not repainted. Centred or right-aligned text can keep its old position until something else invalidates the cell. I will add an Invalidate to the SizeChanged handler after AjustarControles. Both events fire on a size change, so one call is enough and the Resize handler stays as it is.

Nothing in the text, default-text, Empty, control or event logic changes. The designer files that set DrawText, Checked, CheckBox, TextAlignment, TextoPadrao, Controle and Text keep compiling with the same meaning. The code that subscribes to ControleAdicionado and CelulaChecked on each cell also keeps compiling and works as before. The changes are limited to where things are painted and when, and the positions change only for cells too small for their content.

Some edge cases stay as they are on purpose. Top alignment keeps y = 2 even when the cell is shorter than 2 px. That is not a negative coordinate, and nothing is visible in such a cell anyway. Left alignment keeps x = 2. The clamp does not stop the end of an oversized text from being clipped on the right or at the bottom, and that is intended: the start is what matters. A cell that is small in both directions gets x = 0 and y = 0, so the first character at least begins in the top-left corner.

A test can pin the checkbox directly. Create a ctrlCelulaBase, set CheckBox to true and the height to 10, and checkBox1.Top must be 0. At height 67 it must still be 26, assuming AutoSize keeps the box at 14. For the text, a test can render the cell into a bitmap with DrawToBitmap at width 40, using a centred text wider than that. It should check that the first column of pixels contains text colour where the leftmost glyph starts. Finally, a column cell of height 6 rendered the same way should show no separator pixels near the right edge, and a 144 by 67 cell should still show them at x = 141 and 142.

To summarise the examples, a 40 px wide centred cell with a 51 px text starts drawing at -5 today and at 0 afterwards. Right-aligned, it moves from -13 to 0. A 10 px tall middle-aligned cell moves its text from y = -1 to 0 and its checkbox from -2 to 0. Any cell where the content fits is painted exactly as before.

@@ -361,6 +361,11 @@
         #region Methods
         protected virtual void ctrlCelula_Paint(object sender, PaintEventArgs e)
         {
+            // A collapsed cell has no area to paint, so neither the extra drawing nor the text
+            // is attempted.
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
+
             if (_DrawComplementar != null)
             {
                 // The extra drawing runs first, so the cell text is painted over it.
@@ -396,9 +401,15 @@
                     x = this.Width / 2 - tam.Width / 2; break;
                 default:
                     // Every right-aligned value, and any other unmatched one, falls here, 2 px
-                    // from the right edge.
+                    // from the right edge when the text fits.
                     x = this.Width - tam.Width - 2; break;
             }
+
+            // A text wider than the cell would start left of it when centred or right-aligned,
+            // hiding its beginning. It starts at the left border instead, and only its end is
+            // cut, as with left-aligned text.
+            if (x < 0)
+                x = 0;
 
             switch (_TextAlignment)
             {
@@ -419,6 +430,11 @@
                     y = 2;
                     break;
             }
+
+            // In a cell shorter than the text, middle and bottom alignments would start above
+            // the cell. The text starts at the top border instead, and only its bottom is cut.
+            if (y < 0)
+                y = 0;
 
             e.DrawString(_Text, this.Font, new SolidBrush(this.ForeColor), x, y);
         }
@@ -461,8 +477,12 @@
             {
                 checkBox1.Left = 0;
                 // The checkbox is centred vertically at the left edge, over any control in the
-                // cell.
-                checkBox1.Top = this.Height / 2 - checkBox1.Height / 2;
+                // cell. In a cell shorter than the checkbox it sits at the top instead of being
+                // pushed above the cell.
+                int topo = this.Height / 2 - checkBox1.Height / 2;
+                if (topo < 0)
+                    topo = 0;
+                checkBox1.Top = topo;
             }
         }
         #endregion
@@ -475,6 +495,8 @@
         private void ctrlCelulaBase_SizeChanged(object sender, EventArgs e)
         {
             AjustarControles();
+            // The text position depends on the cell size, so the whole cell is repainted.
+            this.Invalidate();
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -542,6 +564,12 @@
         /// <param name="e"></param>
         void DrawLines(System.Drawing.Graphics e)
         {
+            // The separator needs 3 px of width and runs from y = 3 to y = Height - 5. In a
+            // narrower or shorter cell those coordinates fall outside the cell or run upwards,
+            // so no separator is drawn.
+            if (this.Width < 3 || this.Height - 5 < 3)
+                return;
+
             Pen p = new Pen(Brushes.White);
             // This draws a white line with a border-colour line just left of it, forming a
             // separator 3 px in from the right edge, with a gap of 3 px at the top and 5 px at the
